When a folder holds several installers whose file names begin alike, such as `Suite.msi` and `Suite-4.2.msi`, the shorter-named one can be offered with the other's release notes, because any file starting with its name counts as a match and the first one listed is taken. Users then read notes for the wrong version before updating.

Each installer should only be paired with notes that are its own, and the choice among several should be predictable, favouring the closest name. An installer whose only matching notes belong to another installer should be treated as having none.

The lookup builds its pattern from the installer's file name without extension plus `ReleaseNotesSearchPattern`, which is `*ReleaseNotes.*`. The leading wildcard is useful, since it allows a separator or a language tag between the name and the suffix. It also lets the rest of a longer installer name slip in. The code then takes `releaseNotesFiles[0]`, so whatever the file system lists first becomes the notes for the package.

Take a folder with `Suite-4.2.msi`, `Suite-4.2.1.msi`, `Suite-4.2-ReleaseNotes.pdf` and `Suite-4.2.1-ReleaseNotes.pdf`. For `Suite-4.2.msi` the pattern is `Suite-4.2*ReleaseNotes.*`, and both PDF files match it. Today the result depends on the order `Directory.GetFiles` returns, which the framework does not guarantee. If the 4.2.1 file comes first, the 4.2 package links to the wrong document. If the 4.2 notes are absent altogether, the 4.2.1 notes are used for certain and the missing file is never reported.

Narrowing the pattern is the obvious alternative, for instance by dropping the wildcard or insisting on a fixed separator. That would reject names that are accepted today, such as `Suite_en_ReleaseNotes.pdf`, and folders that work now would start producing errors. I prefer to leave the search as broad as it is and decide ownership afterwards, using something the loop already has at hand: the other installers in the same folder.

So I keep the array of `.msi` paths in a local and hand it, with the matches, to a small selection method. A match is dropped when it is also named after an installer with a longer file name. In the example, `Suite-4.2.1-ReleaseNotes.pdf` starts with `Suite-4.2.1`, which is longer than `Suite-4.2`, so it is no longer a candidate for `Suite-4.2.msi`. That leaves `Suite-4.2-ReleaseNotes.pdf` whatever the listing order. For `Suite-4.2.1.msi` there is no longer name in the folder, so its own file stays.

A bare prefix test is not quite enough. Suppose a folder holds `Suite.msi`, `SuiteRel.msi` and `SuiteReleaseNotes.pdf`. The notes file starts with `SuiteRel`, yet the search for `SuiteRel.msi` would not find it, because nothing after that prefix contains `ReleaseNotes`. If the prefix alone decided, `Suite.msi` would lose notes that no other installer can claim. I therefore also require the `ReleaseNotes` text to appear after the installer name. That text becomes its own constant, and the search pattern is composed from it, so the two cannot drift apart; the composed pattern has the same value as before.

Several files may still be left after that, for example `SuiteReleaseNotes.pdf` and `Suite-de-ReleaseNotes.pdf` next to `Suite.msi`. I order them by the length of the name without its extension, then by file name ignoring case, and take the first. Here `SuiteReleaseNotes.pdf` wins because it adds the least to the installer's name. With `SuiteReleaseNotes.pdf` and `SuiteReleaseNotes.txt` the lengths are equal and the PDF wins alphabetically. This can pick a different file than today in folders with several valid matches, but the choice no longer hangs on enumeration order. A single match that no other installer claims is chosen just as it is now.

The visible consequence is the case where only another installer's notes match. With just `Suite.msi`, `Suite-4.2.msi` and `Suite-4.2-ReleaseNotes.pdf`, the present lines accept the PDF for `Suite.msi`; the new ones find nothing and go into the existing branch, which logs the error and adds `ErrorCode.MissingReleaseNotes`. That seems right to me: the message that the installer has no accompanying release notes file is then simply true, and an administrator can add the file. I see no need for a separate error code.

Every `.msi` in the folder counts when deciding ownership, including ones that are themselves skipped because of their metadata or upgrade code. File naming is what links notes to an installer, and a rejected installer's notes are still not the notes of its neighbour. It also avoids reading all the metadata up front just to pick a document. Comparisons ignore case, in line with how Windows, where these installers live, treats file names.

One limit remains. If the notes for 4.2.1 are left behind after `Suite-4.2.1.msi` has been deleted, nothing in the folder claims them, and they can still match `Suite-4.2.msi`. The ordering by length prefers the proper 4.2 file when it exists, so only a folder lacking it is affected. Guessing versions out of arbitrary file names would be fragile, so I leave that case alone.

Tests should pin down the selection with temporary folders: two installers sharing a prefix, each with its own notes; the shorter-named one without notes, expecting the missing-notes error and no package for it; the `SuiteRel.msi` overlap; and two valid matches for one installer, expecting the shorter name. They probably need small real `.msi` files with a matching upgrade code, because the notes are only looked up after the metadata checks pass.

@@ -4,7 +4,8 @@
  * top-level .msi files of each folder. It calls GetInstallerMetaData to read ProductVersion,
  * UpgradeCode and ProductName from the installer's Property table. A file is kept only when all
  * three values were read, the upgrade code equals the UpgradeCodes.Mapping entry for the
- * manufacturer, and a release notes file sits beside it. Missing folders and missing release notes
+ * manufacturer, and a release notes file sits beside it that is not named after another installer
+ * in the folder with a longer file name. Missing folders and missing release notes
  * are logged and reported to the error collector; other rejected files are only logged.
  * Cancellation is checked before each folder, and before and after each metadata read.
  */
@@ -32,10 +33,14 @@
 
         private const string MsiFileSearchPattern = "*.msi";
         /// <summary>
+        /// The text that follows the installer's name, directly or not, in a release notes file name.
+        /// </summary>
+        private const string ReleaseNotesMarker = "ReleaseNotes";
+        /// <summary>
         /// Appended to the installer's file name without extension, so 'Suite.msi' looks for
         /// 'Suite*ReleaseNotes.*' in the same folder.
         /// </summary>
-        private const string ReleaseNotesSearchPattern = "*ReleaseNotes.*";
+        private const string ReleaseNotesSearchPattern = "*" + ReleaseNotesMarker + ".*";
 
         public DirectoryChecker(ILogger<DirectoryChecker> logger, IErrorMessageCollector errorMessageCollector)
         {
@@ -60,7 +65,8 @@
                     continue;
                 }
 
-                foreach (string msiPath in Directory.GetFiles(folderPath, MsiFileSearchPattern, SearchOption.TopDirectoryOnly))
+                string[] msiPaths = Directory.GetFiles(folderPath, MsiFileSearchPattern, SearchOption.TopDirectoryOnly);
+                foreach (string msiPath in msiPaths)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
 
@@ -82,11 +88,12 @@
                     }
 
                     string releaseNotesPattern = Path.GetFileNameWithoutExtension(msiPath) + ReleaseNotesSearchPattern;
-                    string[] releaseNotesFiles = Directory.GetFiles(folderPath, releaseNotesPattern, SearchOption.TopDirectoryOnly);
+                    string[] releaseNotesCandidates = Directory.GetFiles(folderPath, releaseNotesPattern, SearchOption.TopDirectoryOnly);
+                    string? releaseNotesFile = SelectReleaseNotesFile(msiPath, msiPaths, releaseNotesCandidates);
 
-                    // When several files match, only the first one GetFiles returns is used; with
-                    // none, the installer is reported and skipped.
-                    if (releaseNotesFiles.Length == 0)
+                    // Without release notes of its own, the installer is reported and skipped, even
+                    // if the notes of another installer match the pattern.
+                    if (releaseNotesFile == null)
                     {
                         _logger?.LogError("The installer '{FilePath}' has no accompanying release notes file.", msiPath);
                         _errorMessageCollector.AddError(new Error(ErrorCode.MissingReleaseNotes, msiPath));
@@ -94,7 +101,7 @@
                     }
 
                     InstallerPackage package = new InstallerPackage(Path.GetFileName(msiPath), productName, version, new Uri(msiPath),
-                        new Uri(releaseNotesFiles[0]), null, null, SearchDomain.LocalOrUncPath);
+                        new Uri(releaseNotesFile), null, null, SearchDomain.LocalOrUncPath);
                     installerPackages.Add(package);
                 }
             }
@@ -138,5 +145,38 @@
         /// </summary>
         private static bool IsRelevantException(Exception e) => e is InstallerException or ArgumentException
             or FormatException or OverflowException;
+
+        /// <summary>
+        /// Picks the release notes of one installer from the files that match its search pattern.
+        /// Files named after another installer with a longer name are left out, so 'Suite.msi' does
+        /// not get 'Suite-4.2-ReleaseNotes.pdf' when 'Suite-4.2.msi' is in the same folder. Of the
+        /// remaining files the one with the shortest name wins, then the alphabetically first one.
+        /// Returns null when no file remains.
+        /// </summary>
+        private static string? SelectReleaseNotesFile(string msiPath, string[] msiPaths, string[] candidates)
+        {
+            string installerName = Path.GetFileNameWithoutExtension(msiPath);
+            List<string> longerInstallerNames = msiPaths
+                .Select(path => Path.GetFileNameWithoutExtension(path))
+                .Where(name => name.Length > installerName.Length)
+                .ToList();
+
+            return candidates
+                .Where(file => !longerInstallerNames.Any(name => IsNamedAfterInstaller(file, name)))
+                .OrderBy(file => Path.GetFileNameWithoutExtension(file).Length)
+                .ThenBy(file => Path.GetFileName(file), StringComparer.OrdinalIgnoreCase)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The marker has to come after the installer's name: 'SuiteReleaseNotes.pdf' is not named
+        /// after 'SuiteRel.msi', although it starts with 'SuiteRel'.
+        /// </summary>
+        private static bool IsNamedAfterInstaller(string releaseNotesFile, string installerName)
+        {
+            string fileName = Path.GetFileName(releaseNotesFile);
+            return fileName.StartsWith(installerName, StringComparison.OrdinalIgnoreCase)
+                && fileName.IndexOf(ReleaseNotesMarker, installerName.Length, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
